In selection mode the only ways to another world are dragging the map or tapping that world. The map should also offer NextWorld and PreviousWorld for arrow buttons, moving one world at a time, stopping at both ends, and doing nothing outside selection or during a zoom.

That needs a dependable idea of which world is centred. Today it comes from a fixed spacing of 25.52 with the sign dropped, starts at x = 0 whichever world is current, and tapping demands an exact position match. It should follow the worlds' actual positions and start on the current world.

The request is for a step forwards and a step backwards, and a step only makes sense relative to the world in the centre. So I first look at how the map knows which world that is. Today it holds two separate answers. OnCenter stores the reported position in posCenter and also derives an index from it, but the index is a local variable that vanishes once the title and highlight are set. SelectWorld then ignores the index and compares posCenter.x with the negative of the tapped world's local x.

The derived index is fragile in its own right. It divides the reported x by 25.52, rounds, and takes the absolute value. That holds only if the worlds sit close to that spacing, starting near zero. If someone laid them out 30 apart, the fourth world would centre at x = -90, and -90 / 25.52 rounds to -4, so index 4 would be used where 3 is right. Nothing ties the constant to the layout of the worlds themselves.

Dropping the sign is the second weakness. Take three worlds at local x of 0, 25.52 and 51.04, so that they centre at 0, -25.52 and -51.04. If the view ever reports x = 25.52, which is on the empty side of the first world, the present line gives 1 and shows the second world's title, although the first world is the closest. If it reports -76.56, the result is 3, which is past the end of a three-entry allWorlds, and the array access throws.

The third weakness is the exact float comparison in SelectWorld. With the same three worlds, suppose the view settles at x = -25.5195 instead of -25.52. The rounding still gives index 1, so the title and highlight show the second world. Tapping that world, however, compares -25.5195 with -25.52, finds them different and takes the scroll branch instead of picking it. Whether the scroll view ever stops that slightly off is something I would still check, but the map should not depend on it landing on the exact value.

I want one answer that everything shares, so I replace posCenter with centerIndex, the index in allWorlds of the world the view last centred on. OnCenter is the only method that writes it. The title, the highlight, the tap check and the new stepping all read it, so they cannot disagree about which world is in the middle. An index suits this better than a World reference, because posSelectedWorld is already addressed by the same number and stepping is simple arithmetic on it.

To fill the index I search allWorlds for the entry whose centring position is closest to the reported x. I considered keeping the division and clamping the result. That would stop the out-of-range access, but it would keep the 25.52 tie and would still need separate handling of the sign. The nearest search covers all three at once: for x = 25.52 the distances are 25.52, 51.04 and 76.56, so the first world wins, and for x = -76.56 the last one wins. The search is a short linear pass that runs when the view centres, so its cost is not a concern.

The search uses a strict comparison, which means a point exactly halfway between two worlds goes to the earlier one. The present rounding has its own rule for halves, but a view that has just centred should never rest there, so I do not try to reproduce it. For x = -25.5195 the distances are 25.5195, 0.0005 and 25.5205, so the index is 1, the tap check matches the second world, and an open world is picked on the first tap.

The tap check itself becomes an identity test between the tapped world and the entry at centerIndex. This assumes that every world that can be tapped is also present in allWorlds. That is probably so, since the title is already taken from that array, but it is worth confirming in the scene. A world missing from the array would only ever be scrolled to and never picked.

Start has a related gap. It calls OnCenter with Vector3.zero, so the title and highlight begin on whichever world is at x = 0, regardless of the current one. Meanwhile setting isSelectWorld to false just above starts the camera coroutine, which scrolls the view to the current world. With the current world at 51.04, the title starts on the first world instead of the third, until a later centre report corrects it. Passing the current world's centring position gives index 2 straight away, and a step taken after that begins from the right place.

The negated local x is written out by hand in three places: the coroutine, the tap check and the tap scroll. Stepping would add a further copy, so I put the rule in GetCenterPosition and let ScrollToWorld wrap the call to MoveToPosition. The speeds remain arguments: the coroutine passes speed / 2.0f, which is 5 at that point, and a tap passes 5.0f, exactly as now. The y and z of the view are still taken from its present local position.

NextWorld and PreviousWorld are public and take no arguments, so they can be assigned directly to a button's click event. Both go through StepWorld, which returns at once unless the map is in selection mode with no zoom running. That is the rule the map already states for scrolling, and without it an arrow press in the single-world view would slide the map away underneath the player. The buttons themselves still have to be placed and wired in the scene.

At the ends, StepWorld clamps the target, and if the clamped index equals centerIndex it does nothing at all. I prefer that to wrapping round, because a jump from the last world to the first would sweep across the whole map, and the horizontal layout suggests a line, not a ring. Skipping the call also avoids asking the scroll view to move to where it already is.

A step counts from the last world the view settled on, not from one it is still travelling towards. Two quick presses of the same arrow therefore ask for the same neighbour twice and do not skip ahead. I accept that: tracking a pending target would need to know when a drag interrupts a scroll, and centerIndex would stop meaning the world that is actually centred.

Tests should pin the index choice with worlds at 0, 25.52 and 51.04: reports of 0, -25.52 and -51.04 give the first, second and third titles as today, while 25.52 gives the first and -76.56 gives the third. An uneven layout should resolve correctly as well. For stepping, I would check that NextWorld from the first world requests x = -25.52, that it requests nothing from the last world, that PreviousWorld requests nothing from the first, and that neither moves the view outside selection or during a zoom. A last case starts with the third world as current and expects its title immediately.

@@ -2,9 +2,10 @@
  * World-map controller that switches between a single selected world and a zoomed-out selection
  * mode. Entering selection hides the menu, closes the current world's mask, and zooms the camera
  * out to 1.5 times its starting size. Leaving reverses each of these. Scrolling is allowed only in
- * selection mode while no zoom is running. Each time the scroll view centres, OnCenter updates the
- * title and highlight. Tapping a centred open world picks it; tapping any other world scrolls to
- * it.
+ * selection mode while no zoom is running. Each time the scroll view centres, OnCenter finds the
+ * world nearest to the centre and updates the title and highlight. Tapping that world picks it if
+ * it is open; tapping any other world scrolls to it. NextWorld and PreviousWorld scroll to the
+ * neighbours of the centred world.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     [SerializeField]
     Transform[] posSelectedWorld;
 
-    Vector3 posCenter;
+    // Index in allWorlds of the world the view last centred on. Only OnCenter changes it.
+    int centerIndex = 0;
 
     void Start() {
         // The scroll view moves only while selecting and while no zoom coroutine runs.
@@ -55,8 +57,8 @@
         // the camera settles at its base size.
         isSelectWorld = false;
         scrollViewMap.onLookCenter += OnCenter;
-        // Fills the title and highlight for the world at x = 0 before any scroll has happened.
-        OnCenter(Vector3.zero);
+        // Fills the title and highlight for the current world before any scroll has happened.
+        OnCenter(GetCenterPosition(world));
     }
 
     public bool isSelectWorld {
@@ -76,14 +78,29 @@
         }
     }
 
+    // Meant for arrow buttons: each call scrolls to the neighbour of the centred world.
+    public void NextWorld() {
+        StepWorld(1);
+    }
+
+    public void PreviousWorld() {
+        StepWorld(-1);
+    }
+
+    void StepWorld(int step) {
+        // Same rule as for scrolling by hand: only while selecting and while no zoom runs.
+        if (!isSelectWorld || isAction) return;
+        int index = Mathf.Clamp(centerIndex + step, 0, allWorlds.Length - 1);
+        // At either end the clamped index is the centred world itself, so nothing moves.
+        if (index != centerIndex) ScrollToWorld(allWorlds[index], 5.0f);
+    }
+
     IEnumerator ChangeSizeCamera(float size) {
         // isAction blocks SelectWorld and scrolling until the zoom ends. The view is also scrolled
         // back to centre the current world.
         isAction = true;
         float speed = 10.0f;
-        Vector3 pos = viewPort.transform.localPosition;
-        pos.x = -world.transform.localPosition.x;
-        scrollViewMap.MoveToPosition(pos, speed / 2.0f, 0.0f);
+        ScrollToWorld(world, speed / 2.0f);
         while (cameraMap.orthographicSize != size) {
             cameraMap.orthographicSize = Mathf.MoveTowards(cameraMap.orthographicSize, size, speed * Time.deltaTime);
             // Speed starts at 10 units per second and drops by 0.1 each frame down to 1, so the
@@ -97,9 +114,9 @@
     }
     public void SelectWorld(World world) {
         if (!isAction) {
-            // A world counts as centred when the view's x is the negative of its local x; anything
-            // else is only scrolled into place.
-            if (posCenter.x == -world.transform.localPosition.x) {
+            // A world counts as centred when it is the one OnCenter last settled on; anything else
+            // is only scrolled into place.
+            if (world == allWorlds[centerIndex]) {
                 if (world.Open) {
                     this.world = world;
                     // Leaving selection mode zooms back in on the world just chosen.
@@ -108,21 +125,44 @@
                     notice.ShowInfo("COMING SOON");
                 }
             } else {
-                Vector3 posWorld = viewPort.transform.localPosition;
-                posWorld.x = -world.transform.localPosition.x;
-                scrollViewMap.MoveToPosition(posWorld, 5.0f, 0.0f);
+                ScrollToWorld(world, 5.0f);
             }
         }
     }
 
+    // The view position that puts the given world in the centre. The view moves opposite to the
+    // worlds inside it, so its x is the negative of the world's local x.
+    Vector3 GetCenterPosition(World target) {
+        Vector3 pos = viewPort.transform.localPosition;
+        pos.x = -target.transform.localPosition.x;
+        return pos;
+    }
+
+    void ScrollToWorld(World target, float speed) {
+        scrollViewMap.MoveToPosition(GetCenterPosition(target), speed, 0.0f);
+    }
+
+    // Returns the index of the world whose centre position is closest to the given view position.
+    // This holds for any spacing, and a view beyond either end gives the world at that end.
+    int FindNearestWorld(Vector3 pos) {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < allWorlds.Length; i++) {
+            float distance = Mathf.Abs(pos.x - GetCenterPosition(allWorlds[i]).x);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     void OnCenter(Vector3 pos) {
-        posCenter = pos;
-        // The index comes from the centre position: x = -51.04 gives -2, so the index is 2. It
-        // must stay within allWorlds and posSelectedWorld.
-        int indexAbs = Mathf.Abs(Mathf.RoundToInt(pos.x / 25.52f));
-        titleWorldText.text = allWorlds[indexAbs].TitleMap;
+        centerIndex = FindNearestWorld(pos);
+        titleWorldText.text = allWorlds[centerIndex].TitleMap;
         titleWorldText.GetComponent<Animator>().Play("LiftOut");
-        selectedWorld.transform.position = posSelectedWorld[indexAbs].position + new Vector3(0, 0, -0.001f);
+        // posSelectedWorld shares its indices with allWorlds and needs an entry for each world.
+        selectedWorld.transform.position = posSelectedWorld[centerIndex].position + new Vector3(0, 0, -0.001f);
         // The highlight still moves while inactive, but it animates only when visible.
         if (selectedWorld.activeInHierarchy) {
             selectedWorld.GetComponent<Animator>().Play("LiftOut");
